A two-button dialog can currently deliver more than one answer. Both button callbacks are handed to the view exactly as given. A double click, or a tap on the second button while the window is still closing, runs a callback twice or runs both callbacks. For dialogs that confirm something destructive or one-off, such as deleting or purchasing, that is a real hazard. Each shown dialog should accept only the first button press on either button and ignore every later one. Builders that are shown more than once should get an independent answer per window.

Today `Show` loads the DialogPopup prefab, instantiates it under the object tagged MainCanvas, and copies the title, message and both `ButtonData` entries onto the `IDialogView`. The callbacks go across untouched. `OnFirstButtonClickDelegate` receives `buttons[FIRST_BUTTON_INDEX].Action` and `OnSecondButtonClickDelegate` receives `buttons[SECOND_BUTTON_INDEX].Action`. Nothing ties the two delegates together and nothing remembers that one of them has already fired. Whatever the view does on a click reaches the caller's code directly, every time.

That is the cause of the problem. A dialog is a question with one answer, but the builder hands out two independent, re-runnable callbacks. Take a dialog built with "Delete" bound to an action that removes a save slot, and the user double-clicks. Under the present lines the action runs twice. If the user presses "Delete" and then hits "Cancel" before the window is gone, both callbacks run, so the caller is told both "yes" and "no". Under the new lines the first press runs the delete action once. The second press, on either button, does nothing.

The natural place to enforce this is the builder, because it is the one spot that sees both callbacks together when a window is created. I introduce a small private class whose instance is shared by the two delegates of one window. It wraps each action in a closure that checks a shared flag, sets it, and only then invokes the original action. `Show` creates one such gate per call and assigns the wrapped delegates to the view instead of the raw ones.

Another option is to keep the flag as a field on the builder itself. The code argues against that. The field comment already stresses that each builder owns its own state, and a builder can be shown twice, which yields two windows. A builder-level flag would let an answer in the first window silently disable the second. A gate created inside `Show` scopes the answer to exactly one window. A second `Show` on the same builder gets a fresh gate, so both windows each take their own single answer.

Changing `IDialogView` so the view disables its buttons after a click would also work. But that contract lives outside this file, and every view implementation would have to honour it. Wrapping in the builder works for any view that simply invokes the delegate it was given, which is probably what the existing view does.

Several edge cases follow from this. The flag is set before the wrapped action is invoked, not after. A callback that throws therefore still counts as the answer and cannot be retried by hammering the button. Setting it first also means a callback that somehow triggers the other button's delegate re-entrantly is ignored. A null action stays legal, and `SetButtonData` still replaces the whole entry. The wrapper calls it with a null-conditional invoke, so pressing such a button answers the dialog and runs nothing.

There is one difference a caller could notice. The view never receives a null delegate any more, even when the caller passed null. If the view uses a null delegate as a signal, for example to hide a button, that would change. It probably only invokes the delegate, but this still has to be checked against the view implementation.

The defaults of "Yes" and "No" with no-op actions are untouched, and so are the labels, the title, the message, the sibling ordering and the null return when the prefab is missing. Actions are still read from the array at `Show` time. A later `SetButtonData` on the builder therefore still has no effect on a window that is already open, just as before. The file header and the comment in `SetButtonData` both describe the callback handling. I update them so they state that only the first press counts, and that a null action now means "answer without a callback" rather than "leave the delegate null".

A test should pin down several things. Invoking the first wrapped delegate twice runs the first action once. Invoking the first and then the second runs only the first. A throwing first action still blocks the second delegate. A null action wrapped by the gate can be invoked without error and still blocks the other button. Two `Show` calls on the same builder produce delegates that answer independently. The gate is a private nested class, so these tests go most naturally through a fake `IDialogView` that captures the assigned delegates. Where a scene with a MainCanvas is impractical, the same checks can be made on the wrapper logic directly.

@@ -2,7 +2,9 @@
  * Collects a title, a message and two buttons' labels and callbacks. It then instantiates the
  * DialogPopup prefab under the MainCanvas-tagged object and copies these values onto its
  * IDialogView. The buttons default to Yes and No with no-op actions; index 0 is the first button
- * and 1 the second.
+ * and 1 the second. Each shown window accepts a single answer: only the first click on either
+ * button runs its callback, and every later click on that window is ignored, so a double click or
+ * a press on the other button while the window closes cannot answer the dialog twice.
  */
 using System;
 using JetBrains.Annotations;
@@ -46,7 +48,8 @@
         {
             // The index must be 0 or 1, otherwise the array access throws
             // IndexOutOfRangeException. The whole entry is replaced, so a null action overwrites
-            // the no-op default.
+            // the no-op default; pressing such a button still answers the dialog but runs no
+            // callback.
             buttons[index] = new ButtonData { Name = name, Action = action };
             return this;
         }
@@ -66,10 +69,13 @@
             var view = window.GetComponent<IDialogView>();
             view.SetTitle(title);
             view.SetMessage(message);
+            // One gate per shown window, so showing the same builder twice gives two windows that
+            // each take their own single answer.
+            var gate = new AnswerGate();
             view.SetFirstButton(buttons[FIRST_BUTTON_INDEX].Name);
-            view.OnFirstButtonClickDelegate = buttons[FIRST_BUTTON_INDEX].Action;
+            view.OnFirstButtonClickDelegate = gate.Wrap(buttons[FIRST_BUTTON_INDEX].Action);
             view.SetSecondButton(buttons[SECOND_BUTTON_INDEX].Name);
-            view.OnSecondButtonClickDelegate = buttons[SECOND_BUTTON_INDEX].Action;
+            view.OnSecondButtonClickDelegate = gate.Wrap(buttons[SECOND_BUTTON_INDEX].Action);
             view.ShowWindow();
             return view;
         }
@@ -82,5 +88,31 @@
             public string Name;
             public Action Action;
         }
+
+        /// <summary>
+        /// Shared by both buttons of one shown window, so that only the first click on either
+        /// button reaches its callback. Later clicks, for example a double click or a press on the
+        /// other button while the window is closing, are ignored.
+        /// </summary>
+        private sealed class AnswerGate
+        {
+            private bool answered;
+
+            public Action Wrap([CanBeNull] Action action)
+            {
+                return () =>
+                {
+                    if (answered)
+                    {
+                        return;
+                    }
+
+                    // Marked before invoking, so a callback that throws or re-enters is not run
+                    // again by a repeated click.
+                    answered = true;
+                    action?.Invoke();
+                };
+            }
+        }
     }
 }
